The settings class spells out the same rules in several places. What counts as a settings entry, and how a key is matched, is written separately for reading a value, for writing one and for listing a group. The font's unit and style each carry their own copy of the same number-or-default handling, which raises and swallows an exception whenever the setting is simply absent. If one copy is adjusted and another is not, reads and writes will disagree. Please have each rule stated once. Results, defaults, the stored format and the public members must stay exactly as they are.

The heart of this class is a positional convention: a setting is a node with exactly two attributes, the first being the key and the second the value. That convention is never given a name. It appears as a raw condition on Attributes and Count inside the group listing, again inside GetNodeValueByName and a third time inside SetNodeValue. A reader has to compare three long lines to be sure they say the same thing.

The read and write paths go further than sharing the condition. Both take the root, fetch its child nodes, check that the list is not empty, loop by index, test the two-attribute shape and compare the lowercased key with the lowercased nodeName. Only what happens on a match differs: one returns the second attribute, the other assigns it and sets isFind. So the whole search is duplicated, not merely a predicate.

This matters because the two searches must agree. The existing remark in SetNodeValue says as much, explaining that stopping at the first match is consistent with what the reader does. Agreement by remark is fragile. If someone relaxed the attribute count in the reader only, a write would no longer find an entry that a read can see, and it would add a second entry with the same key behind the first.

I therefore want one private search, FindEntry, that returns the matching node or null, with both methods built on top of it. Returning the node rather than its value is the deciding point. A search that returned a string could serve the reader, but the writer needs something it can assign to, and a string could not separate a missing key from a key stored with an empty value. The comment in GetNodeValueByName notes that those two look alike to its callers.

The two-attribute test deserves its own small method, IsEntry, because the group listing needs the shape without the key comparison. It walks the children of a group and joins both values with an underscore, so FindEntry is no use to it. Keeping the test separate lets all three places share a single definition. I leave the rest of the listing loop alone, since its traversal is different and is not a copy of anything else here.

The second kind of repetition sits in the font code. The unit and the style are each read into fontCharSet, passed to int.Parse inside a try block, and reset to the Control.DefaultFont property in the catch. The two blocks differ only in the key, the enum type and the default. They also use an exception for an ordinary situation, because a setting that was never stored comes back as an empty string and int.Parse throws on that.

For these I want GetIntValueByName, which takes the key and a default and uses int.TryParse. The single-argument Parse and the two-argument TryParse accept the same integer style and use the same current culture, so the set of accepted texts does not move. Format errors and overflow, which the catch absorbs today, both become a false result and hence the default. The unused ex variables disappear along with the blocks.

A generic enum reader is the tempting alternative, but it would change behaviour. The cast from int performs no check that the number is a defined GraphicsUnit, and a reader based on enum parsing would also accept names, or would invite a validity check. Keeping the helper at the level of int and leaving the casts where the font is assembled preserves today's acceptance exactly. I keep a comment about the unchecked cast, as it is still true and still easy to overlook.

Take a concrete lookup. Suppose the root holds an element with name "Data" and value "Access", followed by another with name "data" and value "SqlServer". Reading "data" today lowercases both sides, stops at the first element and gives "Access". With FindEntry the first element is returned as a node and its second attribute is again "Access". Writing "data" changes the first element only, before and after, and the second stays as it was.

Now take the unit. With "3" stored, the present lines parse 3 and cast it to GraphicsUnit.Point, and the new line does the same. With an empty string, the present lines throw a FormatException, catch it and assign Control.DefaultFont.Unit. The new line passes that unit as an int default, gets it back and casts it to the same value without any exception. With "99" both produce the undefined unit 99, which then goes to the Font constructor as before.

The corners of the search need care. A child such as a comment has no attribute collection, so IsEntry must test for null before counting, in the same order as now. An element with three attributes is skipped even when its first one matches. Because && stops early, nodeName is lowercased only once an entry of the right shape turns up, so the point at which a null name would fail does not move either.

A document without a root element is the other corner. FindEntry returns null there, so the reader falls through to its empty string. The writer cannot treat that null as permission to append, so its own root check stays around the whole body. Inside it, a null result can only mean that no entry matches, and the else branch then covers what !isFind covers now. The checks for a null or empty child list can go, since ChildNodes is always a list and looping over an empty one does nothing.

I use foreach in FindEntry instead of indexing. The search finishes before anything is assigned or appended, so the collection is not altered while it is being walked. The order is document order in both forms, which keeps the rule that the first match wins. The new methods are private, so nothing outside the class gains a name to depend on, and the signatures of the public methods are untouched.

A test should pin the agreement between reading and writing: set a key in different casing and read it back, set one of two duplicate keys and confirm that only the first changes, and place a three-attribute element with the same key in front to see it ignored by both. For the font, I would check the unit and style with "3", with an empty value, with "abc" and with a number too large for an int, expecting the stored value in the first case and the default in the others.

@@ -106,7 +106,7 @@
                             {
                                 // Attributes are taken by position, not by name, so the first must
                                 // be the key and the second the value.
-                                if (childLocalizedNode[j].Attributes != null && childLocalizedNode[j].Attributes.Count == 2)
+                                if (IsEntry(childLocalizedNode[j]))
                                 {
                                     string keyValue = childLocalizedNode[j].Attributes[0].Value + "_" + childLocalizedNode[j].Attributes[1].Value;
                                     list.Add(keyValue);
@@ -126,26 +126,52 @@
         /// </summary>
         public string GetNodeValueByName(string nodeName)
         {
-            XmlElement root = doc.DocumentElement;
-            if (root != null)
-            {
-                XmlNodeList nodes = root.ChildNodes;
-                if (nodes != null && nodes.Count > 0)
-                {
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        if (nodes[i].Attributes != null && nodes[i].Attributes.Count == 2 && nodes[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
-                        {
-                            return nodes[i].Attributes[1].Value;
-                        }
-
-                    }
-                }
+            XmlNode entry = FindEntry(nodeName);
+            if (entry != null)
+            {
+                return entry.Attributes[1].Value;
             }
 
             // A missing key and a key stored with an empty value both give an empty string, which
             // DataType and GetFont treat as unset.
             return string.Empty;
+        }
+
+        /// <summary>
+        /// An entry has exactly two attributes: the first is the key, the second the value.
+        /// </summary>
+        private static bool IsEntry(XmlNode node)
+        {
+            return node.Attributes != null && node.Attributes.Count == 2;
+        }
+
+        /// <summary>
+        /// Returns the first entry directly under the root whose key equals nodeName ignoring case,
+        /// or null when there is none or the document has no root element.
+        /// </summary>
+        private XmlNode FindEntry(string nodeName)
+        {
+            XmlElement root = doc.DocumentElement;
+            if (root != null)
+            {
+                foreach (XmlNode node in root.ChildNodes)
+                {
+                    if (IsEntry(node) && node.Attributes[0].Value.ToLower() == nodeName.ToLower())
+                    {
+                        return node;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a setting as an integer; a missing or unparsable one gives defaultValue.
+        /// </summary>
+        private int GetIntValueByName(string nodeName, int defaultValue)
+        {
+            int value;
+            return int.TryParse(GetNodeValueByName(nodeName), out value) ? value : defaultValue;
         }
 
         // 添加节点信息
@@ -156,24 +182,14 @@
             XmlElement root = doc.DocumentElement;
             if (root != null)
             {
-                XmlNodeList nodes = root.ChildNodes;
-                bool isFind = false;
-                if (nodes != null && nodes.Count > 0)
-                {
-                    for (int i = 0; i < nodes.Count; i++)
-                    {
-                        if (nodes[i].Attributes != null && nodes[i].Attributes.Count == 2 && nodes[i].Attributes[0].Value.ToLower() == nodeName.ToLower())
-                        {
-                            nodes[i].Attributes[1].Value = nodeValue;
-                            isFind = true;
-                            // Stopping at the first match leaves duplicate keys untouched,
-                            // consistent with GetNodeValueByName, which also reads only the first.
-                            break;
-                        }
-                    }
-                }
-
-                if (!isFind)
+                // GetNodeValueByName uses the same lookup, so with duplicate keys both reach only
+                // the first.
+                XmlNode entry = FindEntry(nodeName);
+                if (entry != null)
+                {
+                    entry.Attributes[1].Value = nodeValue;
+                }
+                else
                 {
                     // New entries get name before value so that the positional lookups above find
                     // them.
@@ -291,31 +307,12 @@
                 }
 
                 // 文字尺寸度量
-                fontCharSet = GetNodeValueByName("FontSizeUnit");
-                try
-                {
-                    // int.Parse throws on an empty or non-numeric value and the catch restores the
-                    // default unit; the cast does not check that the number is a defined
-                    // GraphicsUnit.
-                    fontSizeUnit = (GraphicsUnit)int.Parse(fontCharSet);
-                }
-                catch (Exception ex)
-                {
-                    fontSizeUnit = Control.DefaultFont.Unit;
-                }
+                // The cast does not check that the number is a defined GraphicsUnit.
+                fontSizeUnit = (GraphicsUnit)GetIntValueByName("FontSizeUnit", (int)Control.DefaultFont.Unit);
 
                 // 绑定样式，是粗、斜
-                fontCharSet = GetNodeValueByName("FontStyle");
-                try
-                {
-                    // Style is stored as the integer of the flags, for example Bold|Italic is 3; a
-                    // parse failure restores the default style.
-                    fontStyle = (FontStyle)int.Parse(fontCharSet);
-                }
-                catch (Exception ex)
-                {
-                    fontStyle = Control.DefaultFont.Style;
-                }
+                // Style is stored as the integer of the flags, for example Bold|Italic is 3.
+                fontStyle = (FontStyle)GetIntValueByName("FontStyle", (int)Control.DefaultFont.Style);
 
                 Font nowFont = new Font(fontName, fontSize, fontStyle, fontSizeUnit, gdiCharSet, gdiVerticalFont);
                 return nowFont;
